When a floating label disappears early or never shows up, nothing says why. Update switches Active off silently, whether the lifetime ran out or the parent went inactive, and a label created with a negative lifetime or on an already inactive parent is just as quiet. In debug builds, write one line to the debug output when Update ends a label, giving its text, the reason, whether its start delay had passed, and the lifetime and delay remaining against what it was given. Also report labels that are already due to end when created. Label behaviour and release builds' output must stay as they are.

Update has two places that set Active to false: one when the parent is inactive, the other when LifeTime is below zero. Both write the same flag and leave nothing else behind, so once a label is gone the two cases look identical. That matters because one is the normal end of every label and the other cuts a label short, possibly while it is still waiting for its start delay. From the player's side that last case looks like a label that was never created at all.

The numbers that would explain it are also lost. LifeTime and StartDelay are counted down in place, as the header comment describes, so a remaining value of 0.5 says little unless one knows whether the label was given 0.5 or 5. I therefore keep the two starting values in private fields set by Init and print them beside the remaining ones. The alternative is to accumulate elapsed time in Update, but that adds work to every call merely to recover something Init already receives.

I put the report in Update, directly before each assignment, because that is where the reason is known. Turning Active into a property with a tracing setter would catch every writer, but it would change a public field that other code may use as a field, and the setter would not know the reason. The cost is that a label switched off by outside code is not reported. That seems acceptable, since whoever does that has their own place to trace from.

The report has to come once per label. Both conditions can hold in the same call, and nothing here stops Update from being called again on an inactive label. So the trace method returns at once when Active is already false, and the calls sit before the assignments rather than after them. If the parent is inactive and the lifetime is spent together, the parent is named, because that check runs first.

Take a label "+5 XP" given a lifetime of 1 and a delay of 0, which enters Update with LifeTime 0.5, StartDelay -0.25 and an inactive parent. Today Active becomes false and that is all. With the change Active becomes false just the same, and the debug output reads: Message "+5 XP" ended: parent inactive, started, LifeTime 0.5 of 1, StartDelay -0.25 of 0. If instead the label had a delay of 0.5 and still holds all of it, the line says never started, with LifeTime 1 of 1 and StartDelay 0.5 of 0.5. The decimal separator follows the current culture, which is fine for a developer's output window.

Some labels are finished before they begin. A lifetime of -1 satisfies the LifeTime check in the very first Update, and a parent that is inactive at construction does the same unless it is activated in between. The ending trace would cover both, but only later and away from the code that built the label. A check at the end of Init reports them while the constructor is still on the stack, which makes a breakpoint there useful. A lifetime of exactly 0 is not reported, because the existing comparison is strictly below zero.

For output I use Debug.WriteLine from System.Diagnostics and mark both helper methods as conditional on DEBUG. The calls then vanish from release builds along with their arguments, so no strings are built during play there; all that remains is two extra floats per label. Public members and constructor signatures do not move, so the labels MessagePool creates compile and act as before. Its gold score label, for instance, has a null parent and a random start delay, so the only reason Update can ever give for it is the lifetime.

A test should attach a trace listener in a debug build and pin down four things: exactly one line for an expired label even after further Update calls, the parent reason when both conditions hold, the never started wording while StartDelay is still zero or more, and a creation line for a negative lifetime but none for zero. It should also assert that Active turns false in the same call as it does now.

@@ -3,8 +3,10 @@
  * and glow flag. The three constructors differ only in whether glow and velocity take their
  * defaults of false and zero. Update first counts down a start delay, then spends the lifetime
  * while moving the label by its velocity. It turns Active off when the lifetime runs out or the
- * parent becomes inactive.
+ * parent becomes inactive. Debug builds also trace why Update ended a label, and report labels
+ * that are already due to end when they are created.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -30,6 +32,11 @@
         public float Scale;
         public Vector2 Velocity;
         public bool      Glow = false;
+
+        // LifeTime and StartDelay count down in place, so the values the label was given are kept
+        // here for the trace output.
+        private float givenLifeTime;
+        private float givenStartDelay;
 
         public Message(SpriteFont font, string text, Vector2 pos, GameObject parent, float lifeTime, float startDelay, Color color,float scale)
         {
@@ -61,6 +68,45 @@
             Scale = scale;
             Velocity = velocity;
             this.Glow = glow;
+
+            givenLifeTime = lifeTime;
+            givenStartDelay = startDelay;
+            TraceDoomedStart();
+        }
+
+        /// <summary>
+        /// Reports a label that is already due to turn inactive in its first Update.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceDoomedStart()
+        {
+            if (LifeTime < 0)
+            {
+                Debug.WriteLine("Message \"" + Text + "\" created with negative LifeTime " + LifeTime);
+            }
+
+            if (Parent != null && Parent.Active == false)
+            {
+                Debug.WriteLine("Message \"" + Text + "\" created on an inactive parent");
+            }
+        }
+
+        /// <summary>
+        /// Reports why a label ends. Call it before Active is cleared: a label that is already
+        /// inactive is skipped, so each one is reported only once.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceEnd(string reason)
+        {
+            if (Active == false)
+            {
+                return;
+            }
+
+            Debug.WriteLine("Message \"" + Text + "\" ended: " + reason
+                + (StartDelay < 0 ? ", started" : ", never started")
+                + ", LifeTime " + LifeTime + " of " + givenLifeTime
+                + ", StartDelay " + StartDelay + " of " + givenStartDelay);
         }
 
 
@@ -76,6 +122,7 @@
             {
                 if (Parent.Active == false)
                 {
+                    TraceEnd("parent inactive");
                     Active = false;
                 }
             }
@@ -84,6 +131,7 @@
             // zero in this call stays Active until the next call.
             if (LifeTime < 0)
             {
+                TraceEnd("lifetime ran out");
                 Active = false;
             }
 
